The bridge's NavMeshObstacle can end up with the footprint of the wrong upgrade level. SetupNavMeshObstacle loads the finished prefab asynchronously, and whichever load finishes last decides the obstacle's size, even if it was started for an earlier level or before the obstacle was removed and set up again. Units would then path around a shape that does not match the bridge on screen. The obstacle should only take its footprint from the most recent setup, whatever order the loads finish in, and a removal should cancel the effect of any load still under way. The public methods should keep their signatures.

SetupNavMeshObstacle picks a prefab name from BuildingConfig.FinishedPrefabs using the upgrade level at the moment of the call, then hands SetupObstacleFromFootprint to the asset loader as the completion callback. That callback receives only the loaded prefab. It has no idea which call started the load or which level the prefab belongs to, so it treats every completion as current and copies the prefab's values onto whatever obstacle the bridge has at that time.

That is safe only while one load is outstanding. The loader either loads an asset or downloads it, so two loads started one after the other can probably complete in either order, for instance when the later prefab is already available locally and the earlier one still has to be fetched. The existing checks for a missing prefab obstacle and a missing bridge obstacle do not help, because in the bad case both obstacles exist. The Bridge model calls both the setup and the removal method on this state, so several setups over one bridge's life are to be expected.

Take a prefab for level 1 with an obstacle height of 3 and one for level 2 with a height of 5. Setup runs at level 1, then again at level 2, and the level 2 load finishes first. Today the height becomes 5, then the level 1 load completes and sets it back to 3, where it stays. With the change, the first setup is request 1 and the second is request 2. The level 2 completion matches the latest number and sets 5; the level 1 completion carries 1, finds 2, and returns without touching anything.

Removal has a variant of the same fault. If setup is followed by a removal and the load completes once the obstacle is gone, the null check already covers it. But if another setup follows the removal, there is an obstacle again when the first load arrives, and the null check passes for a load that belongs to the removed one. So removal has to count as a request too: setup, removal, setup gives 1, 2, 3, and only the load carrying 3 may apply. I advance the number at the top of RemoveNavMeshObstable, whether or not an obstacle is found, since the intent to discard earlier work is the same either way.

A tempting alternative is to compare the loaded prefab's name with the one for the current upgrade level inside the callback. I prefer not to, because it ties the result to when the level changes and not to when setup is requested. If the level moved on before the next setup, the only outstanding load would be thrown away and the obstacle would never get its prefab's footprint. Capturing the obstacle component in the callback would deal with removal, but not with two setups that share one existing obstacle. A request number covers both with a single integer.

The number has to be taken before the load is started. If the loader happens to have the asset at hand and invokes the callback immediately, the captured value already equals the latest one and the footprint is applied as it is now. The captured value is a local variable, so each closure keeps its own copy. I am assuming completions arrive on Unity's main thread, which the component access in the callback already requires, so a plain int needs no locking.

The staleness check goes first in the callback, ahead of the cast and the component lookups, so an outdated result is not examined at all. The two null conditions stay: a prefab may have no obstacle, and the bridge's own may have disappeared by some other route. The comment above them speaks of removal before loading finished, which the new check now catches earlier, so I reword it, and the header's description of the copy needs the same qualification.

Tests should hold the completions back and release them by hand. The cases worth pinning down are two setups completing in reverse order, which must leave the second footprint; the same two completing in order; setup, removal and setup with the first load arriving last; and a single setup whose load completes at once, which must still apply. Callers see the same two public methods, and a lone setup behaves as before.

@@ -2,13 +2,18 @@
  * Building state for the bridge that creates the Bridge model and manages a carving
  * NavMeshObstacle on the bridge object. SetupNavMeshObstacle makes sure an obstacle exists, then
  * asynchronously loads the finished prefab for the current upgrade level. When loading completes,
- * it copies that prefab's obstacle height, radius and carving onto the bridge's obstacle.
+ * it copies that prefab's obstacle height, radius and carving onto the bridge's obstacle, unless a
+ * later setup or removal has made that load out of date.
  */
 using UnityEngine;
 
 public class BridgeState : BuildingState
 {
 	private const string CONTEXT_MENU_PREFAB = "Upgrade_Collect_Context_P";
+
+	// Number of the latest obstacle setup or removal. Footprint loads can finish in any order, so
+	// each one remembers the number it was started under and is ignored once this has moved on.
+	private int latestObstacleRequest;
 
 	protected override Building CreateBuilding()
 	{
@@ -43,11 +48,20 @@
 		}
 		string prefab_name = BuildingConfig.FinishedPrefabs[BuildingDO.UpgradeLevel];
 		RemoteAssetLoader assetLoader = Singleton<GeneralManager>.Instance.GetComponent<RemoteAssetLoader>();
-		assetLoader.LoadAssetOrAsyncDownload<Object>(prefab_name, SetupObstacleFromFootprint, AssetDownloadManager.Priority.NORMAL, null);
+		// Take the number before starting the load, in case the callback runs immediately.
+		latestObstacleRequest++;
+		int request = latestObstacleRequest;
+		assetLoader.LoadAssetOrAsyncDownload<Object>(prefab_name, delegate(Object prefab)
+		{
+			SetupObstacleFromFootprint(prefab, request);
+		}, AssetDownloadManager.Priority.NORMAL, null);
 	}
 
 	public void RemoveNavMeshObstable()
 	{
+		// A load still under way belongs to the obstacle being removed; it must not reach an
+		// obstacle that a later setup adds.
+		latestObstacleRequest++;
 		NavMeshObstacle obstacle = base.gameObject.GetComponent<NavMeshObstacle>();
 		if (obstacle != null)
 		{
@@ -55,13 +69,18 @@
 		}
 	}
 
-	private void SetupObstacleFromFootprint(Object prefab)
+	private void SetupObstacleFromFootprint(Object prefab, int request)
 	{
+		// A newer setup or a removal has happened since this load started, so its footprint may
+		// belong to an earlier upgrade level.
+		if (request != latestObstacleRequest)
+		{
+			return;
+		}
 		GameObject prefabObject = (GameObject)prefab;
 		NavMeshObstacle prefabObstacle = prefabObject.GetComponent<NavMeshObstacle>();
 		NavMeshObstacle obstacle = base.gameObject.GetComponent<NavMeshObstacle>();
-		// If the prefab has no obstacle, or the obstacle was removed before loading finished,
-		// nothing is copied.
+		// If the prefab has no obstacle, or the bridge no longer has one, nothing is copied.
 		if (prefabObstacle != null && obstacle != null)
 		{
 			obstacle.height = prefabObstacle.height;
